The debug printing of a collection, PrettyPrint, builds the start of each member's line again in every branch. It also spells out the name(number) form for enums separately for each attribute that uses it. Two array branches end in the same line, and so do the two integer branches apart from the hex part. Any change to the layout must be repeated in many places, and missing one makes the dump inconsistent. Please simplify it so that each piece of the format is stated once. The printed text must stay exactly as it is today, including spacing and suffixes.

PrettyPrint loops over the members and picks a branch by the type of the value. Every branch starts its line with the same text: the indent, a dash and a space, then the key. That opening is written out nine times: for a nested collection, an empty array, an array containing collections, an enum array, any other array, an enum scalar, a small integer, a large integer and the fallback. Two of these use string concatenation and seven use interpolation, so it is not even obvious at a glance that they agree.

The second repetition is the name(number) form. The "operations-supported" array builds it inside a Select, and the cases for "printer-state", "printer-type" and "job-state" each build it again. That is one small convention with four copies, and the scalar switch spends five lines on each case, so most of it is braces and breaks around a single assignment.

The third is whole output lines. The enum array branch and the plain array branch both finish with the element tag, the count and a text; the only real difference is that one key gets decoded. The integer branch likewise has two complete WriteLine calls which differ only in the hexadecimal part. None of this is wrong today, but anyone adjusting the layout has to find every copy and keep them aligned by eye.

I want to compute the common opening once, at the top of the loop body, in a local called label, and let every branch continue from it. A local is enough because the value depends only on indent and item.Key, both of which are fixed for one pass of the loop. The closing brace and bracket lines use the bare indent without a key, so they keep using indent and have nothing to gain from label.

For the enum form I add a small private static method, NameAndNumber, which takes the name and the number and joins them. I considered making it generic over the enum type so that it could do the decoding as well, but a generic enum parameter cannot simply be cast to int, and converting it another way could behave differently if one of these enums has an underlying type other than int. Leaving the explicit (int) casts at the call sites keeps the number exactly as it is computed now, at the price of calling As twice per case, which the present code does too.

With that method in place the scalar switch becomes a switch expression, one line per key, with val.ToString() as the default arm. The comment above it still holds: three keys go through their specific enum types and any other key uses the value's ToString. The nullable annotations already used in this class imply a language version that has switch expressions, so I expect no project setting to need changing.

The two array branches fold into one. The decoding condition needs both halves: the first element's tag must be IppTag.Enum and the key must be "operations-supported". Checking only the key would look tidier, but an array under that name holding something other than enums falls to the plain branch today and must not suddenly be passed to AsEnums. The branch for arrays containing collections is tested earlier in the chain, so it still wins before this point, and I leave tagElem and its fallback for empty arrays alone.

One detail there deserves care. The plain branch currently interpolates arr directly, while the enum branch calls arr.ToString(). Folding them means both use ToString(). Those give the same text unless IppArray implements IFormattable, in which case interpolation would go through that interface instead. It probably does not, but I should confirm it before relying on the equivalence. For the fallback scalar I keep the interpolation of item.Value, so that question does not arise there.

For integers the present code prints the value alone when its uint cast is below 10 and adds the hex form otherwise. Take a key of "copies", an indent of two spaces, no suffix, and a tag that prints as Integer. The value 5 gives "  - copies (Integer) = 5 " and the value 12 gives "  - copies (Integer) = 12 (0xC) ", both with a trailing space because the null suffix prints as nothing. In the new form hex is either empty or " (0xC)" with its own leading space, so the single line yields the same two strings. The value -1 still takes the hex path and prints -1 (0xFFFFFFFF).

The trailing spaces are the easiest thing to lose. An empty array under the key "x" with no indent prints "- x = [] " today, since the literal ends in a space before the suffix, and it prints the same from label. A nested collection's opening line has no such space and no suffix, and that stays so as well. For an enum, a "job-state" whose type gives the name N and the number 3 reads N(3) under both versions, since interpolating an enum and calling its ToString give the same name.

I also thought about going further and moving all scalar formatting into a separate method, leaving one WriteLine for every scalar kind. That would remove the last few similar lines, but it would move the type tests away from the loop and turn a modest cleanup into a rewrite of the method. The enum, integer and fallback branches each keep one short output line, which is easy to compare when they sit one below the other. The signature of PrettyPrint is untouched, so IppFrame, which prints its operation attributes with a two-space indent, needs no change.

A test should compare complete output, not fragments, because whitespace is the risk. I would build a collection with an empty array, an array of collections, an "operations-supported" enum array, another enum array, a plain array, each of the three special enum keys, an enum under some other key, and integers 0, 9, 10 and -1. Printing it once with a suffix and a non-empty indent and once with the defaults covers every line that changes except the opening line of a nested collection and the fallback line. The integer pair 9 and 10 pins the boundary, and a non-enum array named "operations-supported" pins the double condition.

@@ -368,9 +368,11 @@
 		{
 			foreach (var item in this)
 			{
+				// Every member's line starts with the same text, whatever the type of its value.
+				string label = $"{indent}- {item.Key}";
 				if (item.Value is IppCollection coll)
 				{
-					output.WriteLine(indent + "- " + item.Key + " = {");
+					output.WriteLine(label + " = {");
 					// Nested members get their own lines inside braces.
 					coll.PrettyPrint(output, indent + "  ");
 					output.WriteLine(indent + "}" + suffix);
@@ -382,11 +384,11 @@
 					var tagElem = arr.Count > 0 ? arr[0].Tag : IppTag.Zero;
 					if (arr.Count == 0)
 					{
-						output.WriteLine(indent + "- " + item.Key + " = [] " + suffix);
+						output.WriteLine(label + " = [] " + suffix);
 					}
 					else if (arr.Any(x => x is IppCollection))
 					{
-						output.WriteLine($"{indent}- {item.Key} ({tagElem}[]) = ({arr.Count:N0}) [");
+						output.WriteLine($"{label} ({tagElem}[]) = ({arr.Count:N0}) [");
 						int k = 0;
 						foreach(var elem in arr)
 						{
@@ -404,76 +406,49 @@
 						}
 						output.WriteLine(indent + "]" + suffix);
 					}
-					else if (tagElem == IppTag.Enum)
-					{
-						string txt;
-						// Only "operations-supported" is decoded into IppOperationId names; other
-						// enum arrays use the array's ToString.
-						if (item.Key == "operations-supported")
-						{
-							// Each element is shown as name(number).
-							txt = "[ " + String.Join(", ", arr.AsEnums<IppOperationId>().Select(x => $"{x.GetName()}({(int) x})")) + " ]";
-						}
-						else
-						{
-							txt = arr.ToString();
-						}
-						output.WriteLine($"{indent}- {item.Key} ({tagElem}[]) = ({arr.Count:N0}) {txt} {suffix}");
-					}
 					else
 					{
-						output.WriteLine($"{indent}- {item.Key} ({tagElem}[]) = ({arr.Count:N0}) {arr} {suffix}");
+						// Only an enum array named "operations-supported" is decoded into
+						// IppOperationId names; all other arrays use the array's ToString.
+						string txt = tagElem == IppTag.Enum && item.Key == "operations-supported"
+							? "[ " + String.Join(", ", arr.AsEnums<IppOperationId>().Select(x => NameAndNumber(x.GetName(), (int) x))) + " ]"
+							: arr.ToString();
+						output.WriteLine($"{label} ({tagElem}[]) = ({arr.Count:N0}) {txt} {suffix}");
 					}
 				}
 				else if (item.Value is IppEnum val)
 				{
-					string txt;
 					// Enum scalars for these three keys are shown as name(number) through their
 					// specific enum types; any other key uses the value's ToString.
-					switch (item.Key)
+					string txt = item.Key switch
 					{
-						case "printer-state":
-						{
-							txt = $"{val.As<IppPrinterState>()}({(int) val.As<IppPrinterState>()})";
-							break;
-						}
-						case "printer-type":
-						{
-							txt = $"{val.As<IppPrinterType>()}({(int) val.As<IppPrinterType>()})";
-							break;
-						}
-						case "job-state":
-						{
-							txt = $"{val.As<IppJobState>()}({(int) val.As<IppJobState>()})";
-							break;
-						}
-						default:
-						{
-							txt = val.ToString();
-							break;
-						}
-					}
-					output.WriteLine($"{indent}- {item.Key} ({item.Value.Tag}) = {txt} {suffix}");
+						"printer-state" => NameAndNumber(val.As<IppPrinterState>().ToString(), (int) val.As<IppPrinterState>()),
+						"printer-type" => NameAndNumber(val.As<IppPrinterType>().ToString(), (int) val.As<IppPrinterType>()),
+						"job-state" => NameAndNumber(val.As<IppJobState>().ToString(), (int) val.As<IppJobState>()),
+						_ => val.ToString(),
+					};
+					output.WriteLine($"{label} ({item.Value.Tag}) = {txt} {suffix}");
 				}
 				else if (item.Value is IppInteger num)
 				{
 					// The uint cast makes negative numbers very large, so only 0 to 9 print as
 					// plain decimal. Example: -1 prints as -1 (0xFFFFFFFF).
-					if ((uint)num.Value < 10)
-					{ // small value => decimal
-						output.WriteLine($"{indent}- {item.Key} ({item.Value.Tag}) = {num.Value} {suffix}");
-					}
-					else
-					{ // large value => decimal + hex
-						output.WriteLine($"{indent}- {item.Key} ({item.Value.Tag}) = {num.Value} (0x{num.Value:X}) {suffix}");
-					}
+					// small value => decimal, large value => decimal + hex
+					string hex = (uint) num.Value < 10 ? "" : $" (0x{num.Value:X})";
+					output.WriteLine($"{label} ({item.Value.Tag}) = {num.Value}{hex} {suffix}");
 				}
 				else
 				{
-					output.WriteLine($"{indent}- {item.Key} ({item.Value.Tag}) = {item.Value} {suffix}");
-				}
-			}
-		}
+					output.WriteLine($"{label} ({item.Value.Tag}) = {item.Value} {suffix}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The form in which PrettyPrint shows a decoded enum value. Example: "Idle" and 3 give
+		/// "Idle(3)".
+		/// </summary>
+		private static string NameAndNumber(string? name, int number) => $"{name}({number})";
 
 		/// <summary>
 		/// A null value passes. Otherwise length is counted in UTF-16 chars and must be at most
